Encode accepts any non-negative payload length, but the frame header carries that length in 16 bits. A payload of 65536 bytes or more therefore comes back as a frame whose header states a wrong, shorter length, and CheckMsgValid on the receiving side rejects it. The sender gets no sign of this. Encode should refuse such a payload with an ArgumentException for dataLen, and the refused call should not use up a sequence number. Callers should also be able to read the limit from the class. Frames for payloads that fit, and the existing argument errors, must stay as they are.

Encode checks its arguments at the lower end only. A negative dataLen throws, and a positive dataLen needs a data array that is present and long enough. Nothing looks at the upper end. Further down, the length goes into the header through a cast to UInt16, and that cast is where a large value gets damaged.

In C# a non-constant narrowing cast drops the high bits silently unless the project is built with overflow checking, which it probably is not. So the header can state a length that has little to do with the payload. The comment below the cast says the total size is the header plus dataLen, which means the array is sized from the full int while the header holds only the low 16 bits. The two disagree as soon as dataLen passes 65535.

Take dataLen 65536 with an array of that size. It passes every present check, and the cast turns it into 0. The frame is header size + 65536 bytes long and its header claims an empty payload. With dataLen 70000 the header says 4464. The comparison in CheckMsgValid wants the received length to equal payloadLen plus the header size, so both frames fail there. The sender has what looks like a good result and the receiver throws it away.

There is a smaller side effect. The sequence number is incremented on the line just before the cast, so each useless frame also uses one up. On a fresh instance the 65536-byte call takes number 1 and the next good frame goes out as 2. If I refuse the payload, I want the refusal to come before _head or the counter is touched, so that the next good frame still carries 1.

The cure has to be a refusal on the sending side. Widening the length field would change the header layout, and any peer that speaks the present format would break. Splitting a large payload into several frames inside Encode does not work either: it returns one byte array, and the receiving side demands an exact total length, so two frames joined in one array would fail the same comparison. Whether and how to split is a decision for the caller, who knows what the payload means.

A caller can only split sensibly if it knows the limit. I therefore make it a public constant on the class, defined as UInt16.MaxValue, which ties the number to the type used in the cast. It is an int, because dataLen is an int and callers will compare it with array lengths. The exception text is built from the same constant, so the message cannot drift away from the check.

I could simply add one more if to the checks at the top of Encode and leave the cast where it stands. That would work, but the bound and the narrowing it protects would sit apart, with the opcode and sequence handling between them, and a later change could separate them without anyone noticing. I prefer to move the argument checks into one private static method that returns the length already as a UInt16. Encode then writes that value to the header, and the only narrowing cast comes directly after the check that makes it safe.

The order of the checks matters for what callers see. Today a null array with dataLen 70000 fails because data is null, and a 10-byte array with dataLen 70000 fails because it is too short. Both should keep their present message and parameter name, including the odd "len" in the second one. So the new bound comes last, after the existing three conditions, and only a call that would have produced a frame today can reach it. I keep to ArgumentException as well, since the neighbouring checks throw that type and a handler written for them will catch the new case too.

The edges come out as follows. A dataLen of 65535 is not greater than the constant, so it passes, the cast keeps its value, and the frame is what it is today. At 65536 the method throws and names dataLen. Zero with a null array skips the array checks, is not above the limit, and returns 0, so a header-only frame remains possible. A dataLen of -1 still fails first, with the same text as now.

The only callers who notice a difference are those that pass more than 65535 bytes. They go from a frame that cannot pass validation to an exception. That is a visible change, but it takes no working behaviour away, because CheckMsgValid could never accept such a frame. Any code that sends large blocks through Encode without a handler for ArgumentException still has to be checked, since it will now fail at the point of sending.

The receiving side needs no new logic. CheckMsgValid already demands equality, and a 16-bit payloadLen cannot reach a total above header size + 65535, so an over-long frame fails there by itself. I do want the comment above that comparison to say so, because it explains why the limit is the same in both directions. The summary at the top of the file should mention the refusal too, since it describes what Encode does with the payload length.

A test should pin both sides of the boundary: 65535 bytes encode to a frame that CheckMsgValid accepts, and 65536 bytes throw an ArgumentException whose ParamName is dataLen. A second test should encode a refused payload and then a small one on a fresh instance, and compare the small frame byte for byte with the first frame of another fresh instance. That shows the refused call leaves the sequence number alone. A third should call with a null array and dataLen 70000 and expect the error about data, to hold the order of the checks in place.

@@ -2,9 +2,11 @@
  * Frames a payload behind a fixed-size HrcppHead and unframes received frames. Encode fills the
  * shared _head field with the marker bytes set in the constructor, the opcode, a running sequence
  * number and the payload length. It then copies the marshalled header and the payload into one
- * array. Decode first runs CheckMsgValid, which requires both marker bytes and a total length
- * equal to header size plus the header's payloadLen. It then returns the bytes after the header
- * together with the header opcode.
+ * array. The payload length travels as a UInt16, so Encode throws for more than MaxPayloadLen
+ * bytes and leaves _head and the sequence number alone in that case. Decode first runs
+ * CheckMsgValid, which requires both marker bytes and a total length equal to header size plus
+ * the header's payloadLen. It then returns the bytes after the header together with the header
+ * opcode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 {
     public class Hrcpp
     {
+        // Largest payload, in bytes, that fits into one frame. The header carries the payload
+        // length as a UInt16, so a caller with more data has to split it before calling Encode.
+        public const int MaxPayloadLen = UInt16.MaxValue;
+
         public Hrcpp()
         {
             // CheckMsgValid insists on these two marker bytes. _head keeps them across every
@@ -23,23 +29,9 @@
 
         public byte[] Encode(UInt32 opcode, byte[] data, int dataLen)
         {
-            if (0 > dataLen)
-            {
-                throw new ArgumentException("length of encode data should not less than 0", "dataLen");
-            }
-            // A zero length is allowed with a null data array, and the output is then the header
-            // alone.
-            if (0 < dataLen)
-            {
-                if (data == null)
-                {
-                    throw new ArgumentException("argument_data is null", "data");
-                }
-                if (data.Length < dataLen)
-                {
-                    throw new ArgumentException("length of argument_data should not less than argument_len", "len");
-                }
-            }
+            // All argument checks run before _head or _sequenceID is touched, so a refused payload
+            // does not use up a sequence number.
+            UInt16 payloadLen = GetPayloadLen(data, dataLen);
 
             _head.opcode = ProtocolCommon.ConvertBig_LittleEnd(opcode);
 
@@ -48,7 +40,7 @@
             if (_sequenceID == 0)
                 _sequenceID = 1;  // make sure sequenceID always larger than zero            
             _head.sequenceID = ProtocolCommon.ConvertBig_LittleEnd(_sequenceID++);
-            _head.payloadLen = ProtocolCommon.ConvertBig_LittleEnd((UInt16)dataLen);
+            _head.payloadLen = ProtocolCommon.ConvertBig_LittleEnd(payloadLen);
 
             // The total size is the header plus dataLen. For example, dataLen 5 gives header size
             // + 5 bytes, which is exactly what CheckMsgValid expects on the receiving side.
@@ -103,12 +95,44 @@
             head.payloadLen = ProtocolCommon.ConvertBig_LittleEnd(head.payloadLen);
             if (head.head0 != 0x0A || head.head1 != 0X0B) return false;
             // Example: payloadLen 5 requires dataLen to be exactly header size + 5, so both
-            // trailing bytes and missing bytes fail.
+            // trailing bytes and missing bytes fail. A dataLen above header size + MaxPayloadLen
+            // always fails, because payloadLen cannot express it.
             if (dataLen != head.payloadLen + Marshal.SizeOf(typeof(WELRITO.Protocal.Basic.HrcppHead))) return false;
             return true;
         }
 
 
+        // Checks the payload arguments of Encode and returns the length in the width the header
+        // carries. The narrowing cast sits directly behind the upper bound, so a length is never
+        // cut down to its low 16 bits on the way into _head.
+        private static UInt16 GetPayloadLen(byte[] data, int dataLen)
+        {
+            if (0 > dataLen)
+            {
+                throw new ArgumentException("length of encode data should not less than 0", "dataLen");
+            }
+            // A zero length is allowed with a null data array, and the output is then the header
+            // alone.
+            if (0 < dataLen)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentException("argument_data is null", "data");
+                }
+                if (data.Length < dataLen)
+                {
+                    throw new ArgumentException("length of argument_data should not less than argument_len", "len");
+                }
+            }
+            // Example: 65535 passes, while 65536 would reach the header as 0 and the receiver
+            // would reject the frame.
+            if (MaxPayloadLen < dataLen)
+            {
+                throw new ArgumentException("length of encode data should not more than " + MaxPayloadLen, "dataLen");
+            }
+            return (UInt16)dataLen;
+        }
+
         private UInt32 _sequenceID = 0;
         private HrcppHead _head = new HrcppHead();
     }
